The background action that adds source dimensions keeps its provider and configured data source twice: once on the action itself and again inside the nested job factory, which takes them through its constructor only to hand them on. Any change to what a job is built from has to be repeated in several places for one call. Hold these dependencies once, and let the factory carry only what belongs to a single run. Behaviour must stay as it is: the job is still built only when the runner asks for it, from the same inputs.

The action starts a run by creating a JobFactory and giving it to the runner along with the view-model factory, the dispatch id and CancellationToken.None. The factory is needed because the job must not exist until the runner calls CreateJob. What bothers me is how the factory gets its inputs: it receives _sourceDimensionsProvider, _dataSource and the config, stores all three in fields of its own, and reads them back in one expression.

Two of those three values already belong to the action, which is plain from the line that passes them. Only the config differs from run to run. The nested class therefore repeats two field declarations, two constructor parameters and two assignments, under the same names as the action's own members. That repetition decides nothing. If building a job ever needs another dependency, someone has to add a field, a parameter, an assignment and an argument to the factory before touching the one call that matters, CreateAddDimensionsJob.

I want the factory to hold just the action and the config. A nested class in C# may use the private members of its enclosing type through an instance, so nothing has to become public or internal. The call to the provider moves into a private CreateJob method on AddSourceDimensions that takes the config, and the factory's own CreateJob passes its stored config to it. The rule for building the job then sits beside the dependencies it uses, and the factory is left with one duty, which is to defer that call for one particular run.

I considered giving the factory a delegate instead. It would shrink the class a little further, but the factory would then say nothing about what it ties together, and a lambda in Run would hide the deferral in an argument list. I also considered having the factory read the action's two fields directly. That removes the copies too, yet it leaves the nested class reaching into another object's state for every argument. A named method is easier to read and gives the explanation about timing a natural home. Dropping the factory altogether is not an option, since the runner takes an IDataSourceModelUpdatingJobFactory and the config has to be remembered somewhere between Run and the later call.

Take a run with the selection "DEPARTMENT" and "PROJECT", the dispatch id "d-17" and the dimension type "Customer". Under the present lines the factory is built with the provider, the data source and that config, and when the runner calls CreateJob the provider receives the data source, the two selected values and "Customer". Under the new lines the factory is built with the action and the same config. CreateJob on the factory calls CreateJob on the action, and the provider receives the same three arguments in the same order. The runner still gets "d-17" directly from config.DispatchId in both cases.

Repeated calls deserve the same care. If the runner calls CreateJob twice for that config, the present factory asks the provider twice with its stored values, and the new one does so as well, because neither layer keeps a job. One subtle difference is that the provider and data source are now read from the action at the time of the call and not copied when the run starts. That matters only if the action replaces them in between. They are probably set once in its constructor, and that is worth confirming while making the change.

Failures keep their timing too. An exception from CreateAddDimensionsJob still comes out when the runner asks for the job, not while Run is preparing its arguments, since Run only constructs the factory. A null config still fails in Run at config.DispatchId, because the factory constructor merely stores what it is given, before and after. The factory now keeps the whole action alive for as long as the runner holds it, but I see no cost there, as the action is a small object made of references.

Callers have nothing to adapt. The controller names AddSourceDimensions and AddSourceDimensionsConfig when it starts the background run, and neither type changes in any way it could notice: the nested factory is private, and so is the new method. The comments do need attention. The opening description should say that the factory passes the config back to the action, and the remark on the factory's CreateJob should stop speaking of a stored data source, since the factory no longer has one.

A test should pin the deferral and the arguments, because those are what a slip here would break. With a fake runner that captures the factory, I would check that the provider has not been called when the runner receives it, then call CreateJob and check that the provider got the configured data source, the selection and the dimension type. A second CreateJob call should reach the provider again with equal arguments. Two runs of the same action with different configs are also worth covering, so that each factory is shown to keep its own config.

@@ -1,8 +1,9 @@
 /*
  * Starts an add-dimensions run in the background. Run wraps the config in a JobFactory and hands
  * it, together with the view-model factory and the dispatch id, to the job runner. The job is
- * built only when the runner calls CreateJob, from the provider, the configured data source, and
- * the config's selection and dimension type. AddSourceDimensionsConfig carries those inputs.
+ * built only when the runner calls CreateJob on that factory, which passes the config back to the
+ * action; the action builds it from its own provider and configured data source and from the
+ * config's selection and dimension type. AddSourceDimensionsConfig carries the inputs of one run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,28 +41,36 @@
         {
             // CancellationToken.None means this action offers no way to cancel the run; the task
             // returned is the runner's own.
-            return _runner.Run(new JobFactory(_sourceDimensionsProvider, _dataSource, config), _jobViewModelFactory, config.DispatchId, CancellationToken.None);
+            return _runner.Run(new JobFactory(this, config), _jobViewModelFactory, config.DispatchId, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Asks the provider for the job that adds the config's selection. Run does not call this
+        /// itself; the job factory does, once the runner wants the job.
+        /// </summary>
+        private ValidatingAddDimensionsJob CreateJob(AddSourceDimensionsConfig config) =>
+            _sourceDimensionsProvider.CreateAddDimensionsJob(_dataSource, config.Selection, config.SourceDimensionType);
+
+        /// <summary>
+        /// Ties the config of one run to the action, so that the runner decides when the job is
+        /// built.
+        /// </summary>
         private class JobFactory : IDataSourceModelUpdatingJobFactory<ValidatingAddDimensionsJob>
         {
-            private readonly IValidatingSourceDimensionsProvider _sourceDimensionsProvider;
-            private readonly IConfiguredDataSource _dataSource;
+            private readonly AddSourceDimensions _action;
             private readonly AddSourceDimensionsConfig _config;
 
-            public JobFactory(IValidatingSourceDimensionsProvider sourceDimensionsProvider, IConfiguredDataSource dataSource, AddSourceDimensionsConfig config)
+            public JobFactory(AddSourceDimensions action, AddSourceDimensionsConfig config)
             {
-                _sourceDimensionsProvider = sourceDimensionsProvider;
-                _dataSource = dataSource;
+                _action = action;
                 _config = config;
             }
 
             /// <summary>
-            /// Each call asks the provider again, with the same stored data source, selection and
-            /// dimension type.
+            /// Each call goes back to the action with the same stored config, so the provider is
+            /// asked again every time.
             /// </summary>
-            public ValidatingAddDimensionsJob CreateJob() =>
-                _sourceDimensionsProvider.CreateAddDimensionsJob(_dataSource, _config.Selection, _config.SourceDimensionType);
+            public ValidatingAddDimensionsJob CreateJob() => _action.CreateJob(_config);
         }
     }
 
